The reflection helper can read fields and properties on a target and read static fields, but it cannot write a property, cannot read or write a static property, and cannot write a static field. Callers who need these fall back to raw reflection. Property reads also break when an override declares only a setter and the getter lives on a base type. The same happens for a write-only property. Both end in a bare null reference error. The helper should cover both directions for instance and static members. It should find an accessor wherever it is declared in the hierarchy, and report a missing accessor clearly.

The helper walks the type hierarchy from the most derived type up. At each level it uses a binding mask that includes public, non-public, instance and static members, but only those declared on that level. For fields it offers three operations: instance get, instance set and static get. For properties it offers a single instance get. That method finds the first `PropertyInfo` with the requested name, takes its getter with `GetGetMethod(true)`, and runs it through `Call`. `Call` unwraps `TargetInvocationException`, so the member's own exception surfaces.

The gaps are easy to list from this surface. There is no static counterpart to `SetField`. There is no way to set a property at all. There is no way to read a static property. The helper's stated job is to reach members of a target, or of a type for statics, by name. Writing is as much a part of that as reading. A caller who needs to push a value into a private auto-property or a static setting has to drop down to raw reflection. In doing so they lose the hierarchy walk and the exception unwrapping.

There is also a real defect in the existing property read. With `DeclaredOnly`, the `PropertyInfo` found on a derived type describes only the accessors declared on that type. Take a base class with `public virtual int Count { get; set; }` and a derived class that overrides only `set`. On the derived level, `GetGetMethod(true)` returns null. The current `GetProperty` passes that null straight to `Call`, which touches `method.IsStatic` and throws a `NullReferenceException`. A write-only property fails the same way. Neither outcome tells the caller what went wrong. The property is there, and the getter exists one level up.

The fix for both problems is one lookup that searches for an accessor, not for a property. I will add a private finder placed next to `FindField`. It gathers every property of the given name along the hierarchy, in order. If there are none, it throws `MissingMemberException(type.FullName, name)`, which is what `GetProperty` throws today. Otherwise it returns the first getter or setter, as asked, that any of those levels declares. If no level declares the wanted accessor, it throws `MissingMethodException` with the accessor's name, `get_` or `set_` followed by the property name. That states precisely what is absent, and it is a `MissingMemberException` subtype, so existing catch sites still match.

Invoking the base type's accessor on a derived target is correct. Invoking a virtual base getter through reflection still dispatches virtually. So if the derived type overrode the getter, we would have found it first anyway. If it did not, the base implementation is the right one to run.

I considered leaving `GetProperty` alone and adding the setter path as a near copy of it. That would leave the null getter crash in place. It would also duplicate the hierarchy scan in four public methods. Routing all four through one finder keeps the search rule the same for reads and writes. For a property whose first level has a getter, the finder returns exactly what the current code returns. So existing reads such as "RoundToMinute" or "ICALENDARTYPE" behave as before.

The four property operations stay thin. `GetProperty` and `StaticGetProperty` call the getter with an empty argument array. `SetProperty` and `StaticSetProperty` call the setter with a one-element array holding the value. All of them go through `Call`. That means a setter that throws, for example an `ArgumentOutOfRangeException` from validation, reaches the caller as itself and not wrapped. This matches the promise in the class comment. The static variants pass null as the object. `Call` already passes null for static methods regardless of the object, so the only difference shows for an instance member reached through a static entry point. There, reflection raises its usual `TargetException` for a missing target, just as `StaticGetField` does for an instance field today.

`StaticSetField` mirrors `StaticGetField`. It finds the field through `FindField`, so it walks the hierarchy and throws `MissingFieldException` when nothing matches. It then calls `SetValue(null, value)`. Field access does not go through `Call`. That is consistent with the other field methods, since `FieldInfo.SetValue` does not wrap exceptions in `TargetInvocationException`. A readonly static field still accepts `SetValue` through reflection, as the instance `SetField` does for readonly instance fields. Const fields throw `FieldAccessException`, and that is left as reflection reports it.

Two examples show the before and after. Derived overrides only `set` on Count, and base Count holds 7. Today `GetProperty("Count")` throws `NullReferenceException`. With the accessor search, the derived level yields no getter, the base level yields `get_Count`, and the result is 7. Now take a class with `public string Name { set { ... } }` only. Today `GetProperty("Name")` also throws `NullReferenceException`. Afterwards it throws `MissingMethodException`, naming the type and `get_Name`. `SetProperty("Name", "x")` finds `set_Name` on the first level and calls it.

Some edge cases remain as they are. An indexed property is still found by name. Its accessor is then called with no index arguments or with only the value, and reflection reports a parameter count mismatch. That is the same as reading an indexer today. Supporting index arguments would be a separate feature. If one level declares several properties with the same name, `Type.GetProperty` raises `AmbiguousMatchException`, as it does now. A null value passed to a value-typed setter is turned by reflection into that type's default value. I do not add argument checking for setters. `SetField` does none either.

The class summary needs a sentence so that it describes what the helper now offers. Fields and properties can be written as well as read, statics included. An accessor is looked for on every level, not just where the property first appears. The sentence about exceptions stays true and now also covers setters.

Tests should pin down several things. They should set a private auto-property on the target and read it back. They should read and write a static property through the static entry points. They should write a static field and read it with `StaticGetField`. They should read through a setter-only override, expecting the base getter's value, and write through a getter-only override, expecting the base setter to run. A write-only property should raise `MissingMethodException` when read. An unknown property name should still raise `MissingMemberException` and not its subtype. A setter that throws should surface its own exception type. A final case should confirm that an ordinary readable property returns the same value as before.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Reaches the members of a target object, or of a type for statics, by name: public and
-    /// non-public, searching the base types too. Out and ref values come back in the argument
-    /// array, and an invoked member's own exception comes out as itself.
+    /// non-public, searching the base types too. Fields and properties can be written as well
+    /// as read, on the target or, for statics, without one; a property's accessor is looked for
+    /// on every level, since an override may declare only one of the two. Out and ref values
+    /// come back in the argument array, and an invoked member's own exception comes out as itself.
     /// </summary>
     public class InvokeHelper
     {
@@ -45,6 +47,22 @@
             return field;
         }
 
+        /// <summary>
+        /// The getter or setter of the first property of that name, from the most derived type
+        /// up, that declares one. A property that exists without the wanted accessor on any level
+        /// is reported as a missing method named after that accessor.
+        /// </summary>
+        private MethodInfo FindAccessor(string name, bool setter)
+        {
+            PropertyInfo[] properties = Hierarchy.Select(t => t.GetProperty(name, AllMembers)).Where(p => p != null).ToArray();
+            if (properties.Length == 0)
+                throw new MissingMemberException(type.FullName, name);
+            MethodInfo accessor = properties.Select(p => setter ? p.GetSetMethod(true) : p.GetGetMethod(true)).FirstOrDefault(m => m != null);
+            if (accessor == null)
+                throw new MissingMethodException(type.FullName, (setter ? "set_" : "get_") + name);
+            return accessor;
+        }
+
         public object GetField(string name)
         {
             return FindField(name).GetValue(target);
@@ -60,12 +78,29 @@
             return FindField(name).GetValue(null);
         }
 
+        public void StaticSetField(string name, object value)
+        {
+            FindField(name).SetValue(null, value);
+        }
+
         public object GetProperty(string name)
         {
-            PropertyInfo property = Hierarchy.Select(t => t.GetProperty(name, AllMembers)).FirstOrDefault(p => p != null);
-            if (property == null)
-                throw new MissingMemberException(type.FullName, name);
-            return Call(property.GetGetMethod(true), target, new object[0]);
+            return Call(FindAccessor(name, false), target, new object[0]);
+        }
+
+        public void SetProperty(string name, object value)
+        {
+            Call(FindAccessor(name, true), target, new object[] { value });
+        }
+
+        public object StaticGetProperty(string name)
+        {
+            return Call(FindAccessor(name, false), null, new object[0]);
+        }
+
+        public void StaticSetProperty(string name, object value)
+        {
+            Call(FindAccessor(name, true), null, new object[] { value });
         }
 
         public object Invoke(string name, params object[] args)
